The example host stores a small form tree and prints what the bus received and what is read back, but it never checks either. If events go missing, a field comes back as the wrong kind, or the topics items are not loaded, it still prints something plausible and exits with success. Someone has to read the output and notice. The example should compare the events and the read-back tree against what it wrote, list every difference it finds, and end with a failing exit code when anything differs. That way it can serve as a smoke test in scripts.

Today the program builds an operation with one form, one block, four fields (email, birthday, rating, topics) and two items under topics. It adds the operation to the write context and calls Created on the form, the block, each field and each item. After one SaveChangesAsync it prints every entry of bus.Published. It then opens a second scope, queries ReadCustomFieldDbContext with FormByOperationSpec and the Include chain, and prints the tree sorted by Order. Every path ends with an implicit exit code of 0. The output is only as useful as the person reading it.

The comments already state the expectations precisely. Only the form, block, fields and items queue creation events. The operation publishes nothing. The events reach the bus once the save succeeds. The include chain loads items only for the list kinds. None of these claims is enforced. Suppose the bus wiring breaks, the Kind discriminator is mapped wrongly, or the cast in ThenInclude stops loading items. The example would print a shorter or different listing and still report success. That gap is what I want to close. The example is the one place that exercises the module end to end, so it should say when the end-to-end result is wrong.

For the events, the expected count is exactly the number of Created calls. Rather than hard-code 2 plus the field count plus the item count, I keep a counter next to the calls themselves. The form and block calls add 2, and each call in the two loops adds 1. The two foreach loops need braces for that. With the current data the counter reaches 8. After the event listing, I compare bus.Published.Count() against it. Published is described as a queue and is already enumerated with foreach, so the LINQ Count works whatever concrete type it is. I cannot inspect the event records' members, because their types are not named here. A count check is the honest limit of what this file can verify about them.

For the tree, I match by Id and not by position. The comment in the read loop says the includes do not fix collection order, and a check that depended on load order would fail for the wrong reason. The written objects stay readable after their scope is disposed. They are plain objects whose Id, Label, Order, Key and Kind are already set, since adding them set each field's Kind. That lets me look up the read form, the read block and each read field by the Id I generated. For the form I compare Label, Scope and Order. For the block I compare Label and the number of fields. For each field I compare Kind, Key and Order.

For list fields, the written field is a FieldList, and its items' labels ordered by Order must equal the read field's item labels in the same order. If the read field is not a FieldList at all, that is reported as well. This is the check that pins down the cast-based ThenInclude. A missing item collection is exactly the failure the current output would hide, because the printing loop simply prints no items.

I collect differences into a list through a small local helper that adds a message when a condition is false. I do not throw on the first difference. Throwing would stop at the first mismatch and leave a stack trace instead of a readable summary. A list lets one run report, for example, both a lost event and a wrong kind. The helper is a local function in the top-level statements, declared after the list it captures. Writing the null checks inside the condition, as in "readForm is not null && readForm.Label == form.Label", keeps nullable flow analysis happy and turns a missing entity into a reported difference rather than a NullReferenceException.

At the end, an empty list prints a single confirmation line. Otherwise the program prints each difference indented under a heading and sets Environment.ExitCode to 1. I prefer that to returning an int from the top-level statements. Returning an int would force every path to return one, and for an async top-level program with no return value, the runtime already uses Environment.ExitCode. The existing printed lines stay exactly as they are, with the same text and order. The new lines come after them, so anyone who reads the listing today sees the same thing followed by a verdict.

Take the normal run as an example. Eight Created calls lead to eight published events, and the read form, block and four fields match by Id. Topics reads back with Science then Arts. The program prints "Read-back matches what was written." and exits with 0, as it does today.

Now suppose the read of items silently fails. Today the listing shows "Select topics" with no item lines and exits with 0. With the check, the sequence comparison sees an empty read sequence against Science, Arts. The program lists "items of topics were not read back in order" and exits with 1. Similarly, if nothing reached the bus, today the event heading appears with no lines below it. With the check, the run reports "the bus received 0 events for 8 Created calls".

A few edge cases are worth noting. SingleOrDefault by Id cannot see duplicates, because the Ids come from Guid.NewGuid. If the read form is missing, readBlock becomes null through the conditional access. Each later field check then fails with its own message instead of crashing. That is noisy but accurate. The forms.Count check also catches extra forms for the operation, which matching by Id alone would miss. The comparison runs inside the read scope, next to the query, although nothing in it needs the context any more.

The header comment describes the program as printing and ending, so it has to change to say that the program also checks and can fail. A test of this example should pin down three things. A clean run exits with 0 and prints the confirmation line. The event count equals the number of Created calls. A read that loses the topics items produces a non-zero exit code.

@@ -1,5 +1,6 @@
 // A host for the module: registers a bus and the module, starts it, stores a small form, prints
-// the events the bus received and the form read back, and ends.
+// the events the bus received and the form read back, checks both against what was stored, and
+// ends with exit code 1 if anything differs.
 
 using Ardalis.Specification;
 using dalrimex.Domain.CustomFields;
@@ -23,6 +24,15 @@
 var app = builder.Build();
 app.UseCustomFields();
 
+// Every difference between what was written and what came back is collected here, so that one run
+// reports all of them instead of stopping at the first.
+var problems = new List<string>();
+void Expect(bool condition, string message)
+{
+    if (!condition)
+        problems.Add(message);
+}
+
 // Orders within each parent are distinct (fields 1 to 4, items 1 and 2), as the unique order
 // indexes on block, field and item require.
 var operation = new Operation { Id = Guid.NewGuid(), Code = "CONGRESS-2027", Name = "Congress 2027" };
@@ -38,6 +48,9 @@
 block.Fields.Add(new Rating { Id = Guid.NewGuid(), Key = "rating", Label = "Rating", Order = 3, EmptyIcon = "star-o", FilledIcon = "star", Number = 5 });
 block.Fields.Add(topics);
 
+// Counts the Created calls below, each of which should put exactly one event on the bus.
+var createdCalls = 0;
+
 // The write context lives in its own scope, which is disposed before the read. The read therefore
 // cannot be served by entities this context still tracks.
 using (var scope = app.Services.CreateScope())
@@ -49,10 +62,17 @@
     // call, so it publishes nothing.
     form.Created();
     block.Created();
+    createdCalls += 2;
     foreach (var field in block.Fields)
+    {
         field.Created();
+        createdCalls++;
+    }
     foreach (var item in topics.Items)
+    {
         item.Created();
+        createdCalls++;
+    }
     // A single save inserts the whole tree. The events queued by the Created calls reach the bus
     // only once this save succeeds.
     await db.SaveChangesAsync();
@@ -63,6 +83,10 @@
 // values. A form creation prints as "FormEvent.Created { Id = ..., Scope = Participant, ... }".
 foreach (var domainEvent in bus.Published)
     Console.WriteLine($"  {domainEvent.GetType().Namespace!.Split('.').Last()}.{domainEvent}");
+// Each Created call queues one event and the operation queues none, so after the save the bus
+// holds exactly one event per call.
+var publishedCount = bus.Published.Count();
+Expect(publishedCount == createdCalls, $"the bus received {publishedCount} events for {createdCalls} Created calls");
 
 using (var scope = app.Services.CreateScope())
 {
@@ -95,4 +119,36 @@
             }
         }
     }
+
+    // The read must give back the tree written above. Entities are matched by Id, so the check
+    // does not rest on the order in which the includes load the collections.
+    Expect(forms.Count == 1, $"expected 1 form, read {forms.Count}");
+    var readForm = forms.SingleOrDefault(f => f.Id == form.Id);
+    var readBlock = readForm?.Blocks.SingleOrDefault(b => b.Id == block.Id);
+    Expect(readForm is not null && readForm.Label == form.Label && readForm.Scope == form.Scope && readForm.Order == form.Order,
+        $"form {form.Label} was not read back as written");
+    Expect(readBlock is not null && readBlock.Label == block.Label && readBlock.Fields.Count() == block.Fields.Count(),
+        $"block {block.Label} was not read back with its {block.Fields.Count()} fields");
+    foreach (var field in block.Fields)
+    {
+        var readField = readBlock?.Fields.SingleOrDefault(f => f.Id == field.Id);
+        Expect(readField is not null && readField.Kind == field.Kind && readField.Key == field.Key && readField.Order == field.Order,
+            $"field {field.Key} was not read back as {field.Kind}");
+        if (field is FieldList list)
+            Expect(readField is FieldList readList
+                && readList.Items.OrderBy(i => i.Order).Select(i => i.Label).SequenceEqual(list.Items.OrderBy(i => i.Order).Select(i => i.Label)),
+                $"items of {field.Key} were not read back in order");
+    }
 }
+
+// The example doubles as a smoke test: it lists every difference it found and ends with exit code
+// 1, so a script running it notices a lost event or a broken mapping.
+if (problems.Count == 0)
+    Console.WriteLine("Read-back matches what was written.");
+else
+{
+    Console.WriteLine("Differences found:");
+    foreach (var problem in problems)
+        Console.WriteLine($"  {problem}");
+    Environment.ExitCode = 1;
+}
